On price-check kiosks, a long goods name goes out as one unbroken run of characters, so the screen splits it wherever a row ends, often in the middle of a word. Shoppers should see names broken between words whenever the name fits the rows reserved for it that way. When it does not fit, the kiosk should show just as much of the name as today.

The name is trimmed and then checked against a single limit, `maxLinesToInfoGood * numColumns`, the character capacity of the rows left for it. Below that limit it passes through untouched, above it the tail is cut. Nothing here considers where a row ends, so a name longer than `numColumns` is left for the device to fold, presumably after every `numColumns` characters. The code does know both the width and the number of free rows, so it has what it needs to choose better breaks.

Take 20 columns, two free rows and the name "Chocolate bar with hazelnuts", 28 characters long. The limit is 40, so today it goes out whole and the screen probably reads "Chocolate bar with h" and then "azelnuts". With wrapping, the first row is "Chocolate bar with", 18 characters, because adding a space and "hazelnuts" would make 28, and the second row is "hazelnuts". The break is sent as `rowsDelimiter`, the separator the replies already use between rows, so the kiosk should need nothing new.

Breaking between words wastes space at row ends, and that is the main risk. "Sunflower oil unrefined cold pressed" has 36 characters and fits the 40 available today, but by words it needs three rows: "Sunflower oil", "unrefined cold" and "pressed". Wrapping it and dropping the third row would hide text that customers can read now. So I let the helper return null when the rows do not suffice, and the existing capacity check then applies as before. I prefer that to always wrapping and clipping the last row, which looks tidier but loses information. The same answer covers a single word wider than a row: there is no good break, so the present behaviour stays.

I only try wrapping when the name is longer than `numColumns`; a name that fits one row is passed on exactly as it is. This matters because splitting on spaces and joining again collapses double spaces, which I accept only in a name that really is wrapped. If `maxLinesToInfoGood` comes out as zero or less, any wrapped result exceeds it, the helper returns null, and the old condition decides just as it does now. With one free row, the chocolate name needs two rows, so it is still cut to "Chocolate bar with h".

The helper depends only on its arguments, so I make it static and private, and the service keeps the same surface for the provider that obtains it through `GetUniqueInstance`. Tests should pin down the two names above with two rows, the chocolate name with one row, a word longer than the width, and a row filled to exactly `numColumns`, which must not break early. It still has to be checked on a real device that a completely full row followed by the delimiter does not produce an empty line.

@@ -406,8 +406,16 @@
 							maxLinesToInfoGood -= 1;
 					}
 					good = receiptItems[0].ArticleName.Trim();
-					// The limit is the total character capacity of the rows left for the name.
-					if (good.Length > maxLinesToInfoGood * numColumns)
+					// A name wider than one row is broken between words when the rows left for it
+					// are enough.
+					string wrappedGood = null;
+					if (good.Length > numColumns)
+						wrappedGood = WrapByWords(good, numColumns, maxLinesToInfoGood);
+					// Otherwise the limit is the total character capacity of the rows left for the
+					// name.
+					if (wrappedGood != null)
+						good = wrappedGood;
+					else if (good.Length > maxLinesToInfoGood * numColumns)
 						good = good.Substring(0, maxLinesToInfoGood * numColumns);
 					if (isDetailed)
 					{
@@ -437,6 +445,33 @@
 					simpleReceipt.CancelReceipt();
 			}
 		}
+		//----------- WrapByWords
+		private static string WrapByWords(string text, int numColumns, int maxLines)
+		{
+			// Returns null when the text cannot be laid out by whole words: a word is wider than a
+			// row, or more than maxLines rows are needed.
+			string wrapped = "";
+			string row = "";
+			int numRows = 1;
+			foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (word.Length > numColumns)
+					return null;
+				if (row.Length == 0)
+					row = word;
+				else if (row.Length + 1 + word.Length <= numColumns)
+					row += " " + word;
+				else
+				{
+					wrapped += row + rowsDelimiter;
+					row = word;
+					numRows++;
+				}
+			}
+			if (numRows > maxLines)
+				return null;
+			return wrapped + row;
+		}
 		//----------- FindDCardInfo
 		private string FindDCardInfo(QuaneRen.MP2003.Documents.Services.Session session, SArea sarea, string barcode, int numColumns, int numLines)
 		{
